The release path tests mostly try inputs in their plainest form, so mistakes at the edges would pass unnoticed. They should also cover function parameters given in any order, negative numbers, values that read like a parameter's own name, casts of variables as well as literals, and set against not-set checks. Two editors of one name should be caught even when they are not neighbours, and failed editor lookups should do no lasting harm. A static "false", a flags enum and a type without a transformer need cover too. Every existing check stays, and production behaviour does not change.

The checks I start from are sound but narrow. The AddDays call is expected to give Start.AddDays(3), and the same call with the extra true argument wraps that in an invariant ToString. Both use one positive count. Nothing in those assertions says what decides where a value lands in the function code, and a wrong placement is the sort of mistake that yields text that looks like VB and only fails when a workflow is released.

For that reason I want one AddDays case whose two parameters are handed over in both orders. With date holding the variable Start and days holding the integer -3, the expected text is Start.AddDays(-3) each time. If the service ever filled the code by position, the reversed call would come out as something like -3.AddDays(Start), and the second assertion would stop it. The negative count does a second job: it shows that the sign survives and that an Integer is written bare, without quotes. I spell the date parameter as DATE so that matching without regard to case is covered in a call with two parameters.

The other function case is a value that reads exactly like the parameter it fills. Upper takes a parameter called text, so a variable named text should give text.ToUpper() and the string literal text should give the same with quotes around the word. This is where a substitution could confuse a value with the slot it goes into. Keeping the variable and the literal side by side also pins the only difference between them, which is the quoting.

The cast checks have a gap of their own. The int cast is tried only with false as the last argument, giving CInt with a quoted 5, and the Guid cast only with true, giving New Guid(Id). Type and flag change together, so those two lines cannot tell which of them controls the quotes. Casting Count to int with true should give CInt(Count), and casting -5 with false should give CInt("-5"). With the type held at int, the flag alone has to explain the quotes.

The set checks have the same shape: the set form is checked for a string and the not-set form for an object, never both for one type. I could write out the two missing texts, but their exact wording is something I would be guessing, and a test should not invent a format. What must hold whatever the wording is that the two expressions differ for the same name and type. If they were equal, a condition and its opposite would read alike, so I assert the inequality for string and for object.

For the editors, the duplicate case registers two boolean editors one directly after the other. A comparison of neighbours would satisfy it. Putting a common editor between two boolean ones still has to raise FlowActionEditorDescriptorRegisterException when Boolean is asked for. This keeps the same exception type and the same way of triggering it, and changes only the arrangement of the registrations.

Failed lookups deserve a little more as well. A container with no registrations should answer Boolean with FlowActionEditorDescriptorNotFoundException and not with some collection error. On the filled container I ask for Missing and then for Boolean and Common again, because a lookup that fails must not damage the names that are known. These cases stay inside the existing editor test and do not become a separate one: the names are static state, and a second test would make the outcome depend on what ran earlier.

The yes/no display value is tried only with the expression true, and it is expected to be blank. The value false is the half that a truthiness check would get wrong. I compare its display value with the one for true, since the existing assertion already fixes what that is. If the editor showed the word false, the comparison would fail, which is the mistake I have in mind.

The transformer test asks only questions whose answer is yes: DateTime and DayOfWeek. An implementation that always returned true would pass it. Asking about the test class itself, which has no reason to own a transformer, should return false. AttributeTargets is a flags enum from the standard library, so it shows that the Enum entry is not tied to plain enums such as DayOfWeek.

I leave out two inputs on purpose: a call to an unknown function, and a call that lacks a parameter. Whether those throw or return something is a decision these checks do not reveal, and pinning a guess would do harm. The expectations I do set extend rules the present assertions already state, though the negative transformer answer still has to be confirmed against the container, which probably looks types up by exact entry.

@@ -45,6 +45,27 @@
             Assert.Null(Functions.GetFunction("Missing"));
         }
 
+        // parameters are matched by name whatever their order, and a negative number keeps its sign
+        [Fact]
+        public void GetFunctionValue_matches_parameters_by_name_not_by_order()
+        {
+            var date = new FunctionParameter { Name = "DATE", RawValue = Raw(new ExpressionBuilderValue { VariableName = "Start" }) };
+            var days = new FunctionParameter { Name = "days", RawValue = Raw(new ExpressionBuilderValue { Type = ParameterDataType.Integer, Value = new JValue("-3") }) };
+            Assert.Equal("Start.AddDays(-3)", Functions.GetFunctionValue(new FunctionValue { Name = "AddDays", Parameters = new[] { date, days } }));
+            Assert.Equal("Start.AddDays(-3)", Functions.GetFunctionValue(new FunctionValue { Name = "AddDays", Parameters = new[] { days, date } }));
+        }
+
+        // a value that reads like the parameter's own name is filled in like any other
+        [Fact]
+        public void GetFunctionValue_accepts_values_that_read_like_the_parameter()
+        {
+            var variable = new FunctionValue { Name = "Upper", Parameters = new[] { new FunctionParameter { Name = "text", RawValue = Raw(new ExpressionBuilderValue { VariableName = "text" }) } } };
+            Assert.Equal("text.ToUpper()", Functions.GetFunctionValue(variable));
+
+            var literal = new FunctionValue { Name = "Upper", Parameters = new[] { new FunctionParameter { Name = "text", RawValue = Raw(new ExpressionBuilderValue { Type = ParameterDataType.String, Value = new JValue("text") }) } } };
+            Assert.Equal("\"text\".ToUpper()", Functions.GetFunctionValue(literal));
+        }
+
         // the VB syntax of casts and set checks
         [Fact]
         public void SyntaxService_writes_vb_casts_and_checks()
@@ -54,6 +75,19 @@
             Assert.Equal("New Guid(Id)", syntax.ChangeType("Id", typeof(Guid), true));
             Assert.Equal("String.IsNullOrEmpty(Name) <> True", syntax.GetIsSetExpression("Name", typeof(string)));
             Assert.Equal("Owner Is Nothing", syntax.GetIsNotSetExpression("Owner", typeof(object)));
+        }
+
+        // a literal is quoted inside the cast and a variable is not; the set and not-set checks of one value differ
+        [Fact]
+        public void SyntaxService_tells_literals_from_variables_and_set_from_not_set()
+        {
+            var syntax = new SyntaxService();
+            Assert.Equal("CInt(\"-5\")", syntax.ChangeType("-5", typeof(int), false));
+            Assert.Equal("CInt(Count)", syntax.ChangeType("Count", typeof(int), true));
+            foreach (var type in new[] { typeof(string), typeof(object) })
+            {
+                Assert.NotEqual(syntax.GetIsSetExpression("Owner", type), syntax.GetIsNotSetExpression("Owner", type));
+            }
         }
 
         // editors are found by name (an unknown name or a second editor of one name is an error) and show
@@ -79,6 +113,20 @@
             twice.Register(() => new FlowActionPropertyBooleanEditor(null));
             Assert.Throws<FlowActionEditorDescriptorRegisterException>(() => twice.Get("Boolean"));
 
+            // a second editor of one name is an error also when another editor stands between the two
+            var apart = new FlowActionEditorContainer();
+            apart.Register(() => new FlowActionPropertyBooleanEditor(null));
+            apart.Register(() => new FlowActionPropertyCommonEditor(null));
+            apart.Register(() => new FlowActionPropertyBooleanEditor(null));
+            Assert.Throws<FlowActionEditorDescriptorRegisterException>(() => apart.Get("Boolean"));
+
+            // a container without editors knows no name, and a failed lookup leaves the known names in place
+            var empty = new FlowActionEditorContainer();
+            Assert.Throws<FlowActionEditorDescriptorNotFoundException>(() => empty.Get("Boolean"));
+            Assert.Throws<FlowActionEditorDescriptorNotFoundException>(() => container.Get("Missing"));
+            Assert.IsType<FlowActionPropertyBooleanEditor>(container.Get("Boolean"));
+            Assert.IsType<FlowActionPropertyCommonEditor>(container.Get("Common"));
+
             // editors made after the first ones keep their own names
             var again = new FlowActionEditorContainer();
             again.Register(() => new FlowActionPropertyCommonEditor(null));
@@ -87,6 +135,9 @@
 
             var staticValue = "{{{\"Kind\":\"Expression\",\"IsStaticValue\":true,\"Expression\":\"true\"}}}".GetValuePlaceholder();
             Assert.Equal("", boolean.GetDisplayValue(staticValue, new FlowActionPropertyInfo(), null));
+            // a static "no" is shown just like a static "yes"
+            var staticNo = "{{{\"Kind\":\"Expression\",\"IsStaticValue\":true,\"Expression\":\"false\"}}}".GetValuePlaceholder();
+            Assert.Equal(boolean.GetDisplayValue(staticValue, new FlowActionPropertyInfo(), null), boolean.GetDisplayValue(staticNo, new FlowActionPropertyInfo(), null));
             Assert.Empty((string[])common.GetDisplayValue(new ValuePlaceholder("not json"), new FlowActionPropertyInfo(), null));
         }
 
@@ -102,5 +153,14 @@
             Assert.True(transformers.TransformerExists(typeof(DateTime)));
             Assert.True(transformers.TransformerExists(typeof(DayOfWeek)));
         }
+
+        // a flags enum is found by the Enum entry too, and a type without an entry is not found
+        [Fact]
+        public void TransformerExists_tells_known_types_from_unknown_ones()
+        {
+            var transformers = Get<Valnonex.DWP.Workflows.Contracts.Transformation.IValueTransformerContainer>();
+            Assert.True(transformers.TransformerExists(typeof(AttributeTargets)));
+            Assert.False(transformers.TransformerExists(typeof(ReleasePathTests)));
+        }
     }
 }
